Switching from the current target to the next one is unreliable. When two bots stand on either side of the direction where the measured angle jumps from PI to -PI, neither can be reached from the other, whichever way the player turns, although they are almost side by side. Switching can also land on a bot whose body is inactive, which the plain closest-bot search already refuses. Both searches should agree on which bots may be picked, and switching should work the same in every direction around the player. The half-turn limit, the radius and the choice of team list should stay as they are.

There are two searches here that ought to behave as a pair. findClosestBotTo picks a first target, and findClosestNextBot moves from that target to a neighbour in a chosen direction. They read the same lists but disagree about what counts as a target, and the second one also has an arithmetic gap. I want to settle both, because a player who is switching targets meets them as one feature.

The arithmetic gap comes first. findClosestNextBot takes a bearing with Mathf.Atan2(z, x), which lies between -PI and PI, and compares bearings by plain subtraction. Its own comment says the raw difference is used without wrapping around PI. That is fine as long as both bearings are on the same side of the negative X axis, or at least less than half a turn apart as raw numbers. Across that axis the number jumps by a full turn while the real direction barely moves.

Take pos at the origin, a radius of 20, the current target at (-10, 0, 1) and one other active bot at (-10, 0, -1). The bearings are about 3.042 and -3.042. Clockwise, the present condition computes targetAngle - angle, about -6.084, which fails the greater-than-zero test. The other way, angle - targetAngle is about 6.084, which is not below the starting limit of PI. Both calls return null, although the two bots are about 0.2 radians apart.

With the turn brought back into the range from -PI to PI, the same clockwise call gives -6.084 plus 6.283, about 0.199. That is positive and below PI, so the neighbour is returned. In the other direction the turn becomes about -0.199 and is rejected, which is right, because the bot does not lie that way. A pair on either side of this axis then behaves like a pair anywhere else.

The second problem is eligibility. findClosestBotTo skips the player and also requires enemy.bodyObject.active. findClosestNextBot checks only the tag, the position and the radius. With the current target at bearing 0, an inactive bot at 0.5 and an active one at 1.2, all in range, a clockwise call today returns the inactive bot. It should return the one at 1.2, because the closest-bot search would never offer the other.

This matters most in team games. refreshTargetObjects reassigns only targetsObjects, while the red and blue Transform arrays are built once from the collected players. BallHealthSystem and BaseAIManager call refreshTargetObjects to take transforms out of the shared list, but that does nothing for the team arrays. A knocked-out bot therefore probably stays in its team's array with an inactive body, and the search itself has to pass over it. I want that stated next to the arrays and in the summary of refreshTargetObjects.

I considered having refreshTargetObjects maintain the team arrays as well. That would make the searches simpler, but getTargetsObjectsForTeam hands out the same arrays, and FragsSystemScript and CleanUp call it. A score table probably wants every member of a team, alive or not, so shrinking those arrays could change much more than targeting. Checking eligibility at search time keeps the effect inside the two searches.

So both searches get a single rule for whether a target may be picked and a single place that maps the team number to a list. That mapping is written out twice today with identical conditions: 0 gives every target, -1 the red list and anything else the blue list. I keep it exactly. JoystickRotate1 calls findClosestBotTo with either playerTeamNumber or 0, so it keeps receiving what it receives now.

For the angle I considered removing the half-turn limit altogether and letting a request go all the way round until it meets something. That would avoid more null results, but a request to go one way could then swing the view almost a full circle and end up beside the starting point on the opposite side. The present limit of PI reads as a deliberate choice, so I keep it and correct only the measurement. A target exactly half a turn away stays unreachable in both directions, as the strict comparison makes it today.

Correcting the difference does not disturb choices that already work. A raw difference between 0 and PI passes through unchanged. A raw difference above PI was rejected by the limit and now becomes negative, so it is still rejected. Only a raw difference below -PI changes outcome, from rejected to accepted. Such a target lies past the axis, and any eligible target reached before the axis is at least as close in that direction. In practice the correction fills in a null and does not displace a sensible pick. Where a non-null result does change, it is because the old one was an inactive bot.

Adding or subtracting one full turn is enough, and no loop is needed. Two Atan2 results differ by at most a full turn, so a single step always lands within half a turn. I write it with plain comparisons and Mathf.PI, and I keep the sign convention: clockwise means a growing angle, whatever that looks like from above. Callers have bound their controls to that meaning, so the parameter's documentation should spell it out.

With eligibility and turn each reduced to one question, the intermediate UnityScript array in findClosestNextBot is no longer needed. One pass over the list can reject a target on tag, body, position or distance and then compare its turn. List order still decides ties, because the comparison stays strict. The current target is still identified by position and not by reference, and it must still be non-null, since its position is read in any case.

One assumption does widen. The next-bot search now reads BallHealthSystem on every non-player entry, which it did not do before. findClosestBotTo already dereferences that component and its bodyObject for non-player entries in the same lists, so this asks nothing new of the data. I check the tag first, so the player's component is never looked up. A caller of findClosestNextBot may now get null where it used to get an inactive bot. Null was already a possible answer, but it still has to be checked that every caller copes with it.

A test should pin the pair at (-10, 0, 1) and (-10, 0, -1) in both directions and from both starting bots, expecting the neighbour one way and null the other. It should cover the inactive bot at 0.5 with the active one at 1.2, and the same layout with only the inactive bot present, which should give null. An ordinary case, with candidates at 0.5, 1.2 and -0.3 around a current bearing of 0, should still give 0.5 clockwise and -0.3 the other way. For findClosestBotTo, a check that the player and an inactive bot are skipped for team numbers 0, 1 and -1 is enough to show that sharing the rule changes nothing there.

@@ -6,7 +6,8 @@
  * through refreshTargetObjects, and a frame later starts DominationMainLoop or MainLoop. Team
  * numbers are 1 for red, -1 for blue and 0 for no team; the two search methods map 1 to the blue
  * list, -1 to the red list and 0 to every target, and the static arrays hold data only after Start
- * has filled them.
+ * has filled them. Both search methods pass over the player and every bot whose body object is
+ * inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +91,7 @@
     }
 
     /// <summary>
-    /// найти для футболиста ближайшего бота
+    /// найти для футболиста ближайшего бота; игрок и боты с неактивным телом пропускаются
     /// </summary>
     /// <param name="pos">позиция футболиста</param>
     /// <param name="teamNumber">номер его команды</param>
@@ -101,76 +102,57 @@
         // target qualifies, null is returned.
         float closestDistance = float.PositiveInfinity;
         Transform closestTarget = null;
-        Transform[] targetsObjects;
-
-        // 0 searches every target, -1 searches the red list and any other number the blue list.
-        if (teamNumber == 0) targetsObjects = AIManager.targetsObjects;
-        else targetsObjects = (teamNumber == -1) ? AIManager.redPlayersTransforms : AIManager.bluePlayersTransforms;
-        foreach (Transform curTarget in targetsObjects)
-        {
-            BallHealthSystem enemy = (BallHealthSystem)curTarget.gameObject.GetComponent(typeof(BallHealthSystem));
-            // The player is skipped, as is any bot whose body object is inactive.
-            if (!(curTarget.tag == "Player") && enemy.bodyObject.active)
-            {
-                float distance = Vector3.Distance(pos, curTarget.transform.position);
-                // The strict comparison keeps the earlier target on a tie.
-                if (distance < closestDistance)
-                {
-                    closestTarget = curTarget;
-                    closestDistance = distance;
-                }
+
+        foreach (Transform curTarget in getSearchedTargets(teamNumber))
+        {
+            if (!isSelectableTarget(curTarget)) continue;
+
+            float distance = Vector3.Distance(pos, curTarget.position);
+            // The strict comparison keeps the earlier target on a tie.
+            if (distance < closestDistance)
+            {
+                closestTarget = curTarget;
+                closestDistance = distance;
             }
         }
         return closestTarget;
     }
 
     /// <summary>
-    /// ближайший бот к текущему бота
+    /// следующий бот, ближайший к текущему в выбранном направлении; игрок и боты с неактивным
+    /// телом пропускаются
     /// </summary>
     /// <param name="pos">позиция футболиста</param>
     /// <param name="radiusForTargeting">радиус поиска</param>
     /// <param name="currentTarget">текущий бот</param>
-    /// <param name="isCW">направление поиска: по или против часовой стрелки</param>
+    /// <param name="isCW">направление поиска: по часовой стрелке (угол растет) или против (угол убывает)</param>
     /// <param name="teamNumber">номер его команды</param>
-    /// <returns>Transform ближайшего бота</returns>
+    /// <returns>Transform ближайшего бота или null, если в этом направлении никого нет</returns>
     public override Transform findClosestNextBot(Vector3 pos, float radiusForTargeting, Transform currentTarget, bool isCW, int teamNumber)
     {
-        Transform[] targetsObjects;
-        if (teamNumber == 0) targetsObjects = AIManager.targetsObjects;
-        else targetsObjects = (teamNumber == -1) ? AIManager.redPlayersTransforms : AIManager.bluePlayersTransforms;
-        // производим поиск всех целей такой же командной составляющей, в радиусе "radiusForTargeting"
-        UnityScript.Lang.Array nextTargets = new UnityScript.Lang.Array();
-        foreach (Transform curTarget in targetsObjects)
-        {
-            // A candidate must not be the player, must not share the current target's position
-            // (position, not reference, is what identifies it) and must lie strictly inside the
-            // radius.
-            if (!(curTarget.tag == "Player") && curTarget.position != currentTarget.position && !(Vector3.Distance(pos, curTarget.position) >= radiusForTargeting))
-                nextTargets.Add(curTarget);
-        }
-
-        // currentTarget must be non-null here. Angles are measured in the horizontal XZ plane with
-        // Atan2(z, x), in radians between -PI and PI.
-        Vector3 toTarget = currentTarget.position - pos;
-        float angle = Mathf.Atan2(toTarget.z, toTarget.x);
+        // currentTarget must be non-null here; every turn below starts from its bearing.
+        float currentBearing = getBearing(pos, currentTarget.position);
         // Starting at PI means a candidate must be less than half a turn away in the chosen
         // direction, and one behind the current target in it is passed over. For example, with the
         // current target at angle 0 and candidates at 0.5, 1.2 and -0.3, clockwise 0.5 is chosen.
-        float closestAngle = Mathf.PI;
+        float closestTurn = Mathf.PI;
         Transform closestTarget = null;
-        foreach (Transform curTarget in nextTargets)
-        {
-            toTarget = curTarget.position - pos;
-            float targetAngle = Mathf.Atan2(toTarget.z, toTarget.x);
-            // Clockwise takes candidates whose angle is larger than the current target's, the
-            // other direction smaller ones; the raw difference of the two Atan2 results is used
-            // without wrapping around PI.
-            if (((isCW && targetAngle - angle > 0 && targetAngle - angle < closestAngle) || (!isCW && angle - targetAngle > 0 && !(angle - targetAngle >= closestAngle))))
-            {
-                // Stores the accepted difference as a positive number, so a later candidate must
-                // be nearer in the chosen direction to replace it; with no candidate null is
-                // returned.
-                closestAngle = (isCW ? 1 : -1) * (targetAngle - angle);
+
+        // производим поиск среди целей такой же командной составляющей, в радиусе "radiusForTargeting"
+        foreach (Transform curTarget in getSearchedTargets(teamNumber))
+        {
+            if (!isSelectableTarget(curTarget)) continue;
+            // Position, not reference, is what identifies the current target.
+            if (curTarget.position == currentTarget.position) continue;
+            // A candidate must lie strictly inside the radius.
+            if (Vector3.Distance(pos, curTarget.position) >= radiusForTargeting) continue;
+
+            float turn = getTurn(currentBearing, getBearing(pos, curTarget.position), isCW);
+            // A turn of zero or less lies the other way. A later candidate must be strictly nearer
+            // in the chosen direction to replace an earlier one.
+            if (turn > 0 && turn < closestTurn)
+            {
+                closestTurn = turn;
                 closestTarget = curTarget;
             }
         }
@@ -216,6 +198,7 @@
 
     /// <summary>
     /// Методы-функции для добавления/удаления нового элемента в таблицу целей (например для респауна игрока-бота)
+    /// Меняется только targetsObjects, массивы команд остаются прежними
     /// </summary>
     /// <param name="withoutTransform">необходимый Transform</param>
     /// <param name="toDelete">флаг добавления/ удаления объекта</param>
@@ -266,6 +249,32 @@
 
     #region AUXILIARY_METHODS
 
+    /// <summary>
+    /// массив целей, среди которых ведется поиск
+    /// </summary>
+    /// <param name="teamNumber">номер команды того, кто ищет</param>
+    /// <returns>массив Transform возможных целей</returns>
+    private static Transform[] getSearchedTargets(int teamNumber)
+    {
+        // 0 searches every target, -1 searches the red list and any other number the blue list.
+        if (teamNumber == 0) return AIManager.targetsObjects;
+        return teamNumber == -1 ? AIManager.redPlayersTransforms : AIManager.bluePlayersTransforms;
+    }
+
+    /// <summary>
+    /// можно ли выбрать этот объект целью
+    /// </summary>
+    /// <param name="target">проверяемый объект</param>
+    /// <returns>false для игрока и для бота с неактивным телом</returns>
+    private static bool isSelectableTarget(Transform target)
+    {
+        // The tag is checked first, so the player's health component is never looked up.
+        if (target.tag == "Player") return false;
+
+        BallHealthSystem enemy = (BallHealthSystem)target.gameObject.GetComponent(typeof(BallHealthSystem));
+        return enemy.bodyObject.active;
+    }
+
     public override void CommonBotInitialization(GameObject cur, int botNumber)
     {
         // Each bot is recorded in enemysArray before it is set up.
@@ -285,6 +294,37 @@
         // The first easyBotsInLevel numbers are easy, the next mediumBotsInLevel medium and the
         // rest hard; with 2 easy and 3 medium, bots 0-1 are easy, 2-4 medium and 5 onward hard.
         return botNumber < GamePlayOptions.easyBotsInLevel ? BOT_COMPLEXITY_TYPES.EASY_BOT : (botNumber < (GamePlayOptions.easyBotsInLevel + GamePlayOptions.mediumBotsInLevel) ? BOT_COMPLEXITY_TYPES.MEDIUM_BOT : BOT_COMPLEXITY_TYPES.HARD_BOT);
+    }
+
+    /// <summary>
+    /// направление из одной точки на другую в горизонтальной плоскости
+    /// </summary>
+    /// <param name="from">откуда смотрим</param>
+    /// <param name="to">куда смотрим</param>
+    /// <returns>угол в радианах от -PI до PI</returns>
+    private static float getBearing(Vector3 from, Vector3 to)
+    {
+        // Measured in the XZ plane, so a difference in height does not matter.
+        Vector3 direction = to - from;
+        return Mathf.Atan2(direction.z, direction.x);
+    }
+
+    /// <summary>
+    /// угол поворота от одного направления к другому
+    /// </summary>
+    /// <param name="fromBearing">начальное направление</param>
+    /// <param name="toBearing">конечное направление</param>
+    /// <param name="isCW">сторона, поворот в которую считается положительным</param>
+    /// <returns>угол от -PI до PI, отрицательный, если ближе поворачивать в другую сторону</returns>
+    private static float getTurn(float fromBearing, float toBearing, bool isCW)
+    {
+        // Clockwise means a growing angle, the other direction a shrinking one.
+        float turn = isCW ? toBearing - fromBearing : fromBearing - toBearing;
+        // Two bearings differ by at most a full turn, so one correction is enough. For example,
+        // clockwise from 3.0 to -3.0 is -6.0 before it and about 0.28 after it.
+        if (turn > Mathf.PI) turn -= 2 * Mathf.PI;
+        else if (turn < -Mathf.PI) turn += 2 * Mathf.PI;
+        return turn;
     }
 
     #endregion
@@ -345,6 +385,8 @@
             }
             // The team Transform arrays are built from the InfoForDomination components collected
             // above, player included, and are what the team-based searches read.
+            // refreshTargetObjects does not touch them, so a bot whose body is inactive stays
+            // listed and the searches pass over it themselves.
             redPlayersTransforms = new UnityScript.Lang.Array(redPlayers.length).ToBuiltin(typeof(Transform)) as Transform[];
             for (int i = 0; i < redPlayers.length; i++)
             {
